An equipment slot for support items shows whatever was true when the menu first displayed it. Hiding the menu and opening it again does not bring the slot up to date. While it stays open, a secondary slot whose timed unlock runs out still looks usable, and a locked one never offers the ad-based unlock if the video becomes ready late. Players are misled about what they can do. The slot should be brought fully up to date each time it is shown again, and the secondary slot's lock, unlock and change controls should follow the real state within about a second while on screen.

The first cause is a name. The class has a private method called OnEnabled that calls Init, clearly meant to run whenever the object becomes active. Unity finds its callbacks by exact name, and the one it sends is OnEnable. Nothing matches OnEnabled, so the engine never runs it. Start is the only callback here that really reaches Init, and Unity runs Start once in a component's life. A slot that is hidden and shown again therefore keeps its old picture unless some other code happens to call Init.

The second cause is that Init takes a single snapshot. For the secondary slot, usable is the result of isSecondSupportSlotEnabled or isSecondSupportSlotTimeEnabled at that moment, and the lock icon, the unlock buttons and the change button are set from it. A time-limited unlock is by nature something that ends, and AdManager.isVideoReady can turn true after the slot has appeared. Neither event leads back to this class, so correcting the callback name alone would still leave a wrong slot for as long as the menu stays open.

Renaming the method to OnEnable needs some care. Unity calls OnEnable before Start on the first activation, and during scene loading it can come before other objects have run their Awake. Init depends on managers that probably set themselves up there, so running it that early could fail where Start works today. I keep the first Init in Start, set a started flag after it, and let OnEnable call Init only when that flag is set. This also avoids running Init twice on first display.

For changes during display I want a light poll in Update. An event from the equipment or ad manager would be neater, but I know of none to subscribe to, and inventing one would reach beyond this class. Calling the whole of Init every second would work too, yet it would redo the equipped-item part for no reason, since time passing affects only the lock side. So the lock part becomes its own method, RefreshLockState, and Init calls it before handling the item.

The conditions themselves do not move. The primary slot is always usable, and the secondary one is usable when either the permanent or the timed check holds, asked in the same order as now. The isPrimary test comes first in the combined expression, so the primary slot still asks neither question. Init also still settles usability before it reads firstSupportSlot or secondSupportSlot, which keeps the present order in case the timed check has some effect on the stored slot.

Take a locked secondary slot shown at second 10 of the session, with no video ready. usable is false and unlockDaily is set to !usable && isVideoReady(), which gives false. Suppose the video becomes ready at second 14. Today nothing evaluates that expression again, so the button stays hidden. With the poll, the next refresh falls within about a second of that moment, the expression gives true, and the button appears.

Now take a secondary slot opened while only the timed unlock holds. usable is false || true, so the lock icon is off and the change button is on. When the time runs out, both checks return false, but the present screen still shows a slot ready for changing. After the change, the next refresh computes false || false, turns the lock icon and the premium unlock button on, and hides the change button. If the player hides and reopens the menu instead, OnEnable runs Init at once and no waiting is involved.

One second is a compromise between staying current and asking the managers every frame. I measure it with Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero and scaled time would then stand still. The next due time is set inside RefreshLockState, so an Init from anywhere also pushes the poll back. The primary slot skips the poll altogether, as its usability cannot change.

For the rest of the program, Init keeps its public signature and still sets both halves of the slot, so code that calls it directly gets a complete update as before. The menu looks up two of these views by type, and a shop test reads lockIcon.activeSelf on one of them; both keep working. One thing still has to be checked: whether any other script hides the daily button by hand while the slot is locked and a video is ready, since the poll would bring it back.

Tests should pin down three things: that deactivating and reactivating a started slot picks up a newly equipped support, that a secondary slot changes from usable to locked after its timed unlock ends without anyone calling Init, and that the daily button appears when a video becomes ready late. A fourth case worth having is the first activation, where Init should run from Start and not earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows one support-item equipment slot in the menu and opens the equip popup when it is clicked.
  * Init reads the slot's state from DWEquipmentManager and turns the lock, unlock, change, icon and
- * empty-slot objects on or off to match it, and Start calls Init. EquipClick first checks whether
+ * empty-slot objects on or off to match it. Start and every later OnEnable call Init, and Update
+ * keeps the secondary slot's lock objects current in between. EquipClick first checks whether
  * the player owns any support item, so the popup opens only when there is something to equip.
  */
 using System;
@@ -20,16 +21,32 @@
     public Text itemName;
     public Text textEmptySlot;
 
+    // Seconds between two checks of the secondary slot's lock state while the slot is on screen.
+    private const Single LockRefreshInterval = 1f;
+    private Boolean started = false;
+    private Single nextLockRefresh = 0f;
+
     #region Unity callbacks
     
     private void Start()
     {
         this.Init();
+        this.started = true;
     }
 
-    private void OnEnabled()
+    // Unity calls OnEnable for the first time before Start, when the managers that Init reads may
+    // not be set up yet, so the first Init is left to Start.
+    private void OnEnable()
     {
-        this.Init();
+        if (this.started)
+            this.Init();
+    }
+
+    // The primary slot is always usable, so only the secondary slot's lock state can change here.
+    private void Update()
+    {
+        if (!this.isPrimary && Time.realtimeSinceStartup >= this.nextLockRefresh)
+            this.RefreshLockState();
     }
     
     #endregion
@@ -57,37 +74,40 @@
     }
     
     /// <summary>
-    /// usable means the slot is usable and equipped means something is equipped in it. The first
-    /// slot is always usable; the second is usable if it is unlocked permanently or for a limited
-    /// time.
+    /// Turns the lock, unlock and change objects on or off to match whether the slot is usable now.
     /// </summary>
-    public override void Init()
+    private void RefreshLockState()
     {
-        Boolean equipped, usable;
-        SupportType support;
-        if (this.isPrimary)
-        {
-            usable = true;
-            equipped = (support = DWEquipmentManager.firstSupportSlot) != SupportType.None;
-        }
-        else
-        {
-            // The second slot is usable if either the permanent or the timed unlock holds. When
-            // both are false, the lock UI shows and the change button hides.
-            usable = DWEquipmentManager.isSecondSupportSlotEnabled() || DWEquipmentManager.isSecondSupportSlotTimeEnabled();
-            equipped = (support = DWEquipmentManager.secondSupportSlot) != SupportType.None;
-        }
+        this.nextLockRefresh = Time.realtimeSinceStartup + LockRefreshInterval;
+
+        // The first slot is always usable. The second is usable if either the permanent or the
+        // timed unlock holds; when both are false, the lock UI shows and the change button hides.
+        var usable = this.isPrimary ||
+                     DWEquipmentManager.isSecondSupportSlotEnabled() ||
+                     DWEquipmentManager.isSecondSupportSlotTimeEnabled();
 
         if (this.unlockPremium != null)
             this.unlockPremium.SetActive(!usable);
         // The ad-based unlock button appears only for a locked slot, and only when an ad video is
-        // ready.
+        // ready. The video can become ready after the slot is shown, so Update checks this again.
         if (this.unlockDaily != null)
             this.unlockDaily.SetActive(!usable && AdManager.isVideoReady());
         if (this.lockIcon != null)
             this.lockIcon.SetActive(!usable);
 
         this.change.SetActive(usable);
+    }
+
+    /// <summary>
+    /// Brings the whole slot up to date: first the lock state, then the equipped item. equipped
+    /// means something is equipped in the slot.
+    /// </summary>
+    public override void Init()
+    {
+        this.RefreshLockState();
+
+        SupportType support = this.isPrimary ? DWEquipmentManager.firstSupportSlot : DWEquipmentManager.secondSupportSlot;
+        var equipped = support != SupportType.None;
         
         // Unlike GSEQWeaponView, the holder shows whenever something is equipped, even in a slot
         // that is not usable.
